Clearing a cache folder gives up when it meets a file that cannot be deleted, such as one still in use, so deletable files after it and in deeper folders stay on disk. Clearing should leave such files alone and remove everything else. The result should report failure whenever anything was left, at any depth, and the top folder should be removed only once everything in it could be cleared.

DeleteCache has one try around the whole walk, and its first loop calls FGCFileIOUtil.Delete on every file directly in strRoot without asking whether the file is in use. When that call throws, which it probably does for a file another process holds open, control goes straight to the catch and the method returns false. The remaining files in that folder and all its subdirectories are never visited. The loop over each subdirectory does call IsFileLocked, but the recursive call that follows opens with the unchecked loop on the same folder, so it runs into the very file that was just skipped.

Take a root holding a.tmp, which is in use, b.tmp, which is free, and a subfolder with a free c.tmp, and say a.tmp is listed first. Today the delete of a.tmp throws, the result is false, and both b.tmp and c.tmp survive. With the new loop a.tmp is left, b.tmp and c.tmp go, and the result is still false. Now take a root whose subfolder S holds an in-use x.dat and a deeper folder T with a free y.dat, with bDirectoryDel false. Today the recursion into S stops at x.dat, y.dat stays, and the outer call returns true because the recursive result is dropped. Afterwards y.dat is gone and the outer call returns false.

I could add an IsFileLocked test to the first loop and stop there, but a file can become locked between the test and the delete, and a file with refused access would still end the walk. So each file gets its own try, with the lock test inside it to keep the stated intent that files in use are not deleted. Once the first loop behaves this way, the separate file loop for subdirectories only repeats what the recursion does, so the recursion alone is enough. That also helps when a subfolder cannot be listed: the failure is caught inside its own call and its siblings are still cleared.

The attributes are reset before the lock test, because a read-only file might otherwise be taken for a locked one; that depends on how IsFileLocked opens the file, which still has to be checked. The root is removed only when bResult is still true, so a recursive directory delete is never aimed at a tree known to contain a file in use. The cost is that emptied subfolders stay until a later clear succeeds. The caller I know of that clears tempPath ignores the return value, so the stricter result does not disturb it.

A test should hold a file open in the root and another one level down, then check that every other file is gone, that both open files remain, and that the result is false. With nothing held open, it should check that the result is true and that the root disappears only when bDirectoryDel is true. A read-only file that nobody holds should still be deleted.

@@ -531,49 +531,52 @@
             //指定のディレクトリが存在しなければ削除完了
             if (Directory.Exists(strRoot) == false) return true;
 
-            // Deletes the files directly in strRoot without checking locks, then, for each
-            // subdirectory, deletes its unlocked files and recurses into it with bDirectoryDel
-            // false. Subdirectories themselves are therefore kept, and only strRoot is removed
-            // when bDirectoryDel is true. The recursive call's result is not checked, so a failure
-            // inside one subdirectory does not stop its siblings.
+            // Deletes the files directly in strRoot, then recurses into each subdirectory with
+            // bDirectoryDel false. A file that is in use or cannot be deleted is left in place and
+            // the walk goes on. Subdirectories themselves are kept, and only strRoot is removed,
+            // when bDirectoryDel is true and nothing was left behind at any depth.
+            bool bResult = true;
+
             try
             {
-                //自身のディレクトリ内のファイルを削除
+                //自身のディレクトリ内のファイルを削除(使われているファイルは消さない)
                 foreach (string fl in Directory.GetFiles(strRoot))
                 {
-                    // Resetting attributes to Normal clears flags such as read-only before the
-                    // delete is attempted.
-                    File.SetAttributes(fl, FileAttributes.Normal);
-                    FGCFileIOUtil.Delete(fl);
+                    try
+                    {
+                        // Resetting attributes to Normal clears flags such as read-only before the
+                        // lock check and the delete are attempted.
+                        File.SetAttributes(fl, FileAttributes.Normal);
+                        if (IsFileLocked(fl))
+                        {
+                            bResult = false;
+                            continue;
+                        }
+                        FGCFileIOUtil.Delete(fl);
+                    }
+                    catch (Exception)
+                    {
+                        //削除できないファイルは残して次のファイルへ
+                        bResult = false;
+                    }
                 }
                 //ディレクトリ内のサブディレクトリを調べ 再帰処理
                 foreach (string dir in Directory.GetDirectories(strRoot))
                 {
-                    //各ファイルの削除(使われているファイルは消さない)
-                    foreach (string fl in Directory.GetFiles(dir))
-                    {
-                        // Files that are in use are skipped here. The recursive call on the same
-                        // folder then meets those files again in its top-level loop.
-                        if (!IsFileLocked(fl))
-                        {
-                            File.SetAttributes(fl, FileAttributes.Normal);
-                            FGCFileIOUtil.Delete(fl);
-                        }
-                    }
                     //再帰処理
-                    DeleteCache(dir);
+                    if (!DeleteCache(dir)) bResult = false;
                 }
                 //自身を削除
-                if (bDirectoryDel) FGCDirectoryIOUtil.Delete(strRoot, true);
+                if (bDirectoryDel && bResult) FGCDirectoryIOUtil.Delete(strRoot, true);
             }
             catch (Exception)
             {
-                // Any exception stops the walk at that point and returns false. Files already
-                // removed stay removed.
+                // Reached when strRoot cannot be listed or removed. Files already removed stay
+                // removed.
                 return false;
             }
 
-            return true;
+            return bResult;
         }
 
         public void CloudLimitCheck()
